On next and history pages, a collocation's meaning is always drawn as one line, however long it is. The phrase itself is already cut into two lines when it runs past 45 characters, but the meaning goes into the same spot at a slightly larger font, so a long meaning can run past the edges of the text band. Long meanings should be cut into two lines the same way phrases are, in the same two positions, while the timing, fonts, colours and effects stay as they are today.

The text section of `makePageGen` runs only for next and history pages, after the dark text band is placed at y 100 with a height of 160. It does three things in time order. It shows the phrase from 0 to 1500 times the short rate. It shows the meaning from 1600 to 2500 times the short rate in the same spot. It then shows the phrase again from 2600 onward with no end. The phrase passes through `StringCutter.cutInHalfIfLong(collocation.SNT_text, 45)`. When that gives one line, the line sits at y 90. When it gives more, the first two entries sit at y 90 minus and plus half of the 80-pixel line height, which is 50 and 130.

The meaning gets none of this. It always goes into one `TagText` at position (500, 90) with font size 52, which is larger than the phrase's 49. A phrase of 60 characters is split in two. A meaning of 60 characters is drawn as one wide line in a band 1000 wide, and it probably overflows on both sides. This is the gap. The page already has a way to wrap text, and the second, larger text on the same band does not use it.

The fix I want is to run the meaning through the same cutter. When the meaning is long, it should take the same two positions the phrase lines take, 50 and 130, so it replaces the phrase in place during its 1600 to 2500 window. Both lines fit inside the band, which runs from 20 to 180 if the band's position is its centre.

The cut length for the meaning should not simply be 45. The meaning is set at 52 against the phrase's 49, so the same number of characters takes more width. Scaling 45 by 49/52 gives about 42.4. So I use 42 for the meaning and keep 45 for the phrase. I put both numbers into named constants next to the fields, with a short comment on where 42 comes from. That way the two limits sit side by side and the magic 45 inside the method goes away.

Doing the meaning by hand would repeat the awkwardness already there. The phrase code exists twice, once for one line and once for two, and the one-line branch repeats the delay, position and font calls three times and the two-line branch five times. A meaning branch of its own would add a third copy. Instead I write one private helper that takes the page, a list of lines, a start and end time, a base y, a font size and a floating flag. It places one line at y, or two lines at y minus and plus half of 80, and applies the floating effect when asked. The phrase-and-meaning timeline then becomes three calls to it: the phrase, the meaning, and the phrase again.

The phrase's last showing has no end time and uses the one-argument `withDelay`. The other two use the two-argument form. The helper therefore treats a negative end time as "stay to the end" and picks the one-argument form in that case. The two `withDelay` forms stay in separate chained expressions, `new TagText(..).withDelay(..).withPosition(..).withFont(..)`. Those are the exact chains the file already uses for both forms, so I rely on no intermediate return type the file does not already depend on. `addEffect` is assigned back to a `TagText` variable exactly as the current code does it. The end times come from `(int)(1500 * options.getShortRate())` and `(int)(2500 * options.getShortRate())`, which are never negative, so -1 cannot clash with a real end time.

Effects must stay exactly as they are. Today only the first showing of the phrase gets `EffectType.FLOATING` when `options.IsFloating()` is on. That applies to both lines in the two-line case. The meaning and the second showing of the phrase never float. So the phrase call passes `options.IsFloating()`, and the other two calls pass false. The order in which texts are added to the page also stays the same: first phrase lines, then the meaning, then the phrase lines again. This keeps z-order and any order-dependent output unchanged.

One small difference needs care. In the one-line case, the current code passes `collocation.SNT_text` itself, not `cutlist[0]`. The helper will use the list entry. `cutInHalfIfLong` probably returns the original string unchanged as its only entry when no cut is needed, so the output is the same. That is worth confirming in a test. The case of more than two entries behaves as today: the first two are used and any others are ignored, because the current else-branch reads only `cutlist[0]` and `cutlist[1]`.

The meaning can also be null or empty. The current code hands such a value straight to `new TagText`, and I do not know whether `cutInHalfIfLong` accepts null. To keep that case exactly as it is, a null or empty meaning skips the cutter and is wrapped in a one-element list. It ends up in one `TagText` at y 90, just as before. This is not a new guard with new behaviour; it keeps what happens today from changing.

Here is one example at short rate 1 with floating off. The phrase is "take a break" and the meaning is 30 characters long. Today this gives a phrase at (500, 90) from 0 to 1500, the meaning at (500, 90) from 1600 to 2500, and the phrase at (500, 90) from 2600 on. With the change it gives the same three texts in the same order, because the meaning is under 42 characters and stays one line.

A second example has the same phrase and a meaning of 70 characters. Today the meaning is one 70-character line at (500, 90), font 52. With the change it becomes two texts at (500, 50) and (500, 130), both from 1600 to 2500 at font 52. The phrase texts around them are unchanged. A phrase of 60 characters with a short meaning gives the same five texts as today, at 50 and 130 for the phrase lines and 90 for the meaning.

Nothing else in the class needs to change. Page ids, sounds, buttons, the image, the band and the keep rule at the end of `makePageGen` are untouched. The constructor keeps its signature, so `linker.add(new CollocationsContentsGenerator(options, word))` still compiles and yields the same bundle for every collocation whose meaning fits on one line. I also update the class header, which describes what a next page shows, so it mentions that the meaning is shown and that both texts wrap when long. The old inline comment that gives 45 as a literal is replaced by one that names both limits and keeps the timeline and position notes.

A test should build a word with one collocation whose meaning is longer than 42 characters. It should check that the next page holds two meaning texts at y 50 and 130 with delays 1600 and 2500, and that neither floats when floating is on. A second case should use a 42-character meaning and expect a single text at y 90, which pins down the boundary. A third should compare a short-phrase, short-meaning page against today's output, text by text and in order, including the floating effect on the first showing only.

@@ -1,7 +1,8 @@
 /*
  * Generates a word's collocation pages as one bundle, or nothing when the word has none. For each
  * collocation, up to the options' maximum, toGenInternal builds up to three pages. A normal page
- * plays the first sound; a next page plays the remaining sounds and shows the phrase text; unless
+ * plays the first sound; a next page plays the remaining sounds and shows the phrase text and its
+ * meaning, each cut into two lines when long; unless
  * stop is off, a history page plays all sounds for browsing. makePageGen fills each page and
  * decides whether to keep it. The page-id helpers wrap sequence numbers around, so the left and
  * right buttons cycle through the collocations.
@@ -15,6 +16,11 @@
 {
 	private TagWriterOptions options = null;
 	private BasicWord word = null;
+
+	// Longest text that stays on one line; longer text is cut into two. The meaning uses a larger
+	// font (52 against 49), so its limit is lower: 45 * 49 / 52, rounded down.
+	private const int PHRASE_CUT_LENGTH = 45;
+	private const int MEANING_CUT_LENGTH = 42;
 
 	public CollocationsContentsGenerator(TagWriterOptions options, BasicWord word)
 	{
@@ -156,42 +162,46 @@
 			if (options.IsFloating()) textBand = textBand.addEffect(EffectType.FLOATING);
 			tagPage.add(textBand);
 
-			// StringCutter.cutInHalfIfLong, called with 45, splits long phrases into two lines.
-			// The lines sit at y 90 minus and plus half the line height, i.e. at 50 and 130.
-			List<string> cutlist = StringCutter.cutInHalfIfLong(collocation.SNT_text, 45);
+			// StringCutter.cutInHalfIfLong splits long phrases at PHRASE_CUT_LENGTH and long
+			// meanings at MEANING_CUT_LENGTH into two lines, which sit at y 90 minus and plus half
+			// the line height, i.e. at 50 and 130. An empty meaning is drawn as it is.
+			List<string> cutlist = StringCutter.cutInHalfIfLong(collocation.SNT_text, PHRASE_CUT_LENGTH);
+			List<string> meaningCutlist = string.IsNullOrEmpty(collocation.SNT_meaning) ? new List<string> { collocation.SNT_meaning } : StringCutter.cutInHalfIfLong(collocation.SNT_meaning, MEANING_CUT_LENGTH);
 			int y = 90;
-			int lineheight = 80;
-			if (cutlist.Count == 1)
-			{
-				// Timeline at rate 1: the phrase shows from 0 to 1500, the meaning from 1600 to
-				// 2500 in the same spot, and the phrase again from 2600 on.
-				TagText phraseText = new TagText(collocation.SNT_text).withDelay(0, (int)(1500 * options.getShortRate())).withPosition(500, y).withFont(49, "white", "#FFFF00");
-				if (options.IsFloating()) phraseText = phraseText.addEffect(EffectType.FLOATING);
-				tagPage.add(phraseText);
-
-				tagPage.add(new TagText(collocation.SNT_meaning).withDelay((int)(1600 * options.getShortRate()), (int)(2500 * options.getShortRate())).withPosition(500, 90).withFont(52, "white", "#FFFF00"));
-				tagPage.add(new TagText(collocation.SNT_text).withDelay((int)(2600 * options.getShortRate())).withPosition(500, y).withFont(49, "white", "#FFFF00"));
-			}
-			else
-			{
-				TagText firstLineText = new TagText(cutlist[0]).withDelay(0, (int)(1500 * options.getShortRate())).withPosition(500, y - lineheight / 2).withFont(49, "white", "#FFFF00");
-				TagText secondLineText = new TagText(cutlist[1]).withDelay(0, (int)(1500 * options.getShortRate())).withPosition(500, y + lineheight / 2).withFont(49, "white", "#FFFF00");
-				if (options.IsFloating())
-				{
-					firstLineText = firstLineText.addEffect(EffectType.FLOATING);
-					secondLineText = secondLineText.addEffect(EffectType.FLOATING);
-				}
-				tagPage.add(firstLineText);
-				tagPage.add(secondLineText);
-
-				tagPage.add(new TagText(collocation.SNT_meaning).withDelay((int)(1600 * options.getShortRate()), (int)(2500 * options.getShortRate())).withPosition(500, 90).withFont(52, "white", "#FFFF00"));
-				tagPage.add(new TagText(cutlist[0]).withDelay((int)(2600 * options.getShortRate())).withPosition(500, y - lineheight / 2).withFont(49, "white", "#FFFF00"));
-				tagPage.add(new TagText(cutlist[1]).withDelay((int)(2600 * options.getShortRate())).withPosition(500, y + lineheight / 2).withFont(49, "white", "#FFFF00"));
-			}
+
+			// Timeline at rate 1: the phrase shows from 0 to 1500, the meaning from 1600 to 2500
+			// in the same spot, and the phrase again from 2600 on. Only the first showing of the
+			// phrase floats.
+			addTextLines(tagPage, cutlist, 0, (int)(1500 * options.getShortRate()), y, 49, options.IsFloating());
+			addTextLines(tagPage, meaningCutlist, (int)(1600 * options.getShortRate()), (int)(2500 * options.getShortRate()), y, 52, false);
+			addTextLines(tagPage, cutlist, (int)(2600 * options.getShortRate()), -1, y, 49, false);
 		}
 
 		// Normal and next pages are always kept; a history page is kept only when there are at
 		// least two collocations.
 		return tagPage.isNormalOrNext() || (tagPage.isHistory() && lastSeq > 0);
 	}
+
+	private void addTextLines(TagPage tagPage, List<string> lines, int showAt, int hideAt, int y, int fontSize, bool floating)
+	{
+		// A single line sits at y; otherwise the first two lines sit half a line height above and
+		// below it. A negative hideAt keeps the lines until the page ends.
+		int lineheight = 80;
+		List<int> ys = new List<int>();
+		if (lines.Count == 1) ys.Add(y);
+		else
+		{
+			ys.Add(y - lineheight / 2);
+			ys.Add(y + lineheight / 2);
+		}
+
+		for (int i = 0; i < ys.Count; i++)
+		{
+			TagText lineText = hideAt < 0
+				? new TagText(lines[i]).withDelay(showAt).withPosition(500, ys[i]).withFont(fontSize, "white", "#FFFF00")
+				: new TagText(lines[i]).withDelay(showAt, hideAt).withPosition(500, ys[i]).withFont(fontSize, "white", "#FFFF00");
+			if (floating) lineText = lineText.addEffect(EffectType.FLOATING);
+			tagPage.add(lineText);
+		}
+	}
 }
